The buddy request popup can mix up requests when more than one is waiting. A second button press while it closes answers the next person's request, which the player has never seen. If the popup closes without a button press or a timeout, its request stays behind and every later popup shows the wrong one. A requester whose avatar arrives late also never becomes the one the spin control turns.

Each popup should deal only with the request it was opened for and settle it once. A request closed unanswered should be dropped, as on timeout, and no earlier avatar name should linger.

The popup has no notion of its own request. Everything it does goes through the static `_userNameQueue`: it peeks at the head on opening, when it builds the prompt and when an avatar reply arrives, and it dequeues on a button press or on timeout. That only works while the head and the request on screen are the same thing, and the code lets them drift apart in several ways.

The worst case is the button handler. `OnConfirmButton` dequeues unconditionally as its first act and uses whatever name comes out. Nothing records that this popup has already been answered. If the window still takes clicks while it closes, which is probable for an animated popup, a second press takes the next entry off the queue and acts on that instead.

Take a queue holding "alice" and "bob", with the popup showing alice. The first press of `btn_accept` dequeues "alice". A second press dequeues "bob", so the accept branch now runs for someone whose prompt has never appeared. A third press finds the queue empty and `Dequeue` throws an `InvalidOperationException`. With the new lines the first press settles alice, later presses return immediately, and bob is still queued for his own popup.

The second drift goes the other way. Entries and queued popups are added in pairs, but an entry is only consumed by a button or by the timer. `OnClose` leaves the queue alone. If something else closes the popup, its turn is used up while its entry stays at the head. The next popup, meant for bob, peeks and finds alice again, and from then on each popup is one request behind.

The obvious small repair is a flag that blocks a second dequeue, with the queue still acting as the current request. I reject that because it does nothing for the leftover entry, and `OnClose` would then need to work out whether the head had already gone. Taking the entry in `OnOpen` settles both: one opened popup consumes one entry, whatever happens to it afterwards.

So the popup gets `_currentRequest`, filled by `Dequeue` in `OnOpen`, and `_requestPending`, which says whether that request is still open. I keep the two separate because `UserNameWithStatus` is a struct and cannot be null, and treating a missing name as "no request" would be a hidden convention. Both are instance fields, so two popup instances cannot disturb one another, while the queue stays static and holds only requests that are still waiting.

The flag becomes true on opening and false in three places: the first button press, the timeout and `OnClose`. The first two clear it before the popup finishes closing, which is exactly the window in which stray input matters. `OnClose` covers every other route. A request closed that way is dropped without an answer, just as a timeout already drops it. That is a visible difference, since today it would turn up again in a later popup, but there it takes the place of the request that popup was queued for.

The timer needs the same condition. `OnClose` calls `ResetCloseTimer`, so with a positive chart value the countdown is armed again on a popup that is going away. If `MUpdate` keeps running on it, the present code eventually dequeues a second time, removing a waiting request or throwing on an empty queue. Counting only while `_requestPending` holds rules that out. It also means a popup that exists but has not opened yet does not count down. A chart value of 0 or less still disables auto-close.

Avatar replies have a similar gap. `OnNetworkAvatarGet` compares the reply's name with `_userNameQueue.Peek().userName`. Between a dequeue and the removal of the listener, a reply is checked against the next request, or throws if none is left. Comparing with `_currentRequest` and requiring the flag makes a late reply harmless. I set both fields before `RequestAvatarGet` is called, so even an immediate reply would find them ready.

That handler has another fault. When the avatar is known locally, `UpdateAvatar` sets the name, refreshes the viewer and points `spinScript.target` at the spawned avatar. When the data arrives over the network, only the first two happen, so the spin control never gets this requester's avatar. I move the three steps into one private method, `ShowAvatar`, and call it from both paths. The `Refresh` arguments are the same in both places, so nothing about the rendering changes.

Reading `_spawnedBuddyConfirmAvatar` straight after `Refresh` is what the local path already does, so I rely on the same order for the reply. It is still worth checking in the running client that the spawned avatar is there immediately for a user who has just been fetched. Until the reply comes I leave the spin target as it is, because I would have to check how the control behaves without one.

The name label needs a small correction as well. If the requester has no local avatar info, `UpdateAvatar` does not touch `labelAvatarName`, so a reused popup would keep the previous requester's avatar name beneath the new prompt. Clearing it in `OnOpen`, before avatar data is requested, leaves it blank until the right name is known. I do it there and not in `UpdateAvatar`, which runs after the request and could wipe a name set by an immediate reply.

For callers nothing moves. `QueueConfirmBuddyRequest` keeps its signature and still enqueues a name and status, and the buddy manager goes on calling it as before. Opening with an empty queue still throws, now from `Dequeue` rather than `Peek`, so the precondition comment needs the new name. The one assumption to check is that `OnOpen` runs once per queued popup; the pairing described at the top of the file suggests it does.

The social tests already wait for the popup to close by itself and for a second request popup to appear, and both expectations still fit. I would add a case with two queued requests that presses accept twice on the first, and assert one confirm for alice and bob's prompt next. Another should close the first popup directly and check that the second shows bob. A third should deliver avatar data after opening and check the label and the spin target, then send a reply after an answer and expect no effect.

@@ -1,10 +1,11 @@
 /*
  * Shows incoming buddy requests one at a time from a static queue. QueueConfirmBuddyRequest stores
  * a name and status and asks WindowManager to queue the popup, so entries and queued popups are
- * added in pairs. On open, the popup reads the queue head, requests avatar data if it is missing,
- * and listens for the reply until it closes. The head leaves the queue on any button press or when
- * the chart-set timer runs out. Accepting sends a confirm (guests get an account upsell instead),
- * and denying sends a refusal.
+ * added in pairs. On open, the popup takes the queue head as its own request, asks for avatar data
+ * if it is missing, and listens for the reply until it closes. That request is settled once: by the
+ * first button press, by the chart-set timer running out, or by the popup closing some other way.
+ * Accepting sends a confirm (guests get an account upsell instead), and denying sends a refusal. A
+ * request that times out or is closed without a button press gets no answer.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,10 +32,23 @@
 public class UI_ConfirmBuddy : UIPopup
 {
 	/// <summary>
-	/// Shared across popup instances; the head entry is the request on screen and leaves the queue
-	/// in OnConfirmButton or when the auto-close timer expires.
+	/// Requests still waiting for a popup, shared across popup instances. Each popup takes one entry
+	/// in OnOpen, so the request on screen is no longer in here.
 	/// </summary>
 	private static Queue<UserNameWithStatus> _userNameQueue = new Queue<UserNameWithStatus>();
+
+	/// <summary>
+	/// The request this popup was opened for. The prompt, the answer and avatar replies all use it
+	/// rather than the queue, whose head belongs to the next popup.
+	/// </summary>
+	private UserNameWithStatus _currentRequest;
+
+	/// <summary>
+	/// True from OnOpen until the request is answered, times out or the popup closes. While it is
+	/// false, button presses, the close timer and avatar replies have no effect.
+	/// </summary>
+	private bool _requestPending = false;
+
 	public static void QueueConfirmBuddyRequest(string inUserName, UserNameStatus inUserNameStatus)
 	{
 		_userNameQueue.Enqueue(new UserNameWithStatus(inUserName,inUserNameStatus));
@@ -67,14 +81,20 @@
 			UI_BuddyCard.instance.otherAvatarShown = true;
 		}
 
-		// Precondition: a request must be queued, because Queue.Peek throws on an empty queue.
-		UserNameWithStatus nameAndStatus = _userNameQueue.Peek();
-		UserInfo confirmUserInfo = UserInfo.GetByUserName(nameAndStatus.userName);
+		// Takes the entry off the queue right away, one per opened popup, so a popup that closes
+		// without an answer cannot leave its request behind for the next one.
+		// Precondition: a request must be queued, because Queue.Dequeue throws on an empty queue.
+		_currentRequest = _userNameQueue.Dequeue();
+		_requestPending = true;
+		// Blank until this requester's avatar name is known, so no earlier name stays on screen.
+		labelAvatarName.text = string.Empty;
+
+		UserInfo confirmUserInfo = UserInfo.GetByUserName(_currentRequest.userName);
 		// Requests avatar data when the user is unknown locally or has no data yet. The reply
 		// arrives through the listener added above.
 		if (confirmUserInfo == null || confirmUserInfo.CurrentAvInfo == null || !confirmUserInfo.CurrentAvInfo.HasData)
 		{
-			AvatarXtHandler.RequestAvatarGet(nameAndStatus.userName);
+			AvatarXtHandler.RequestAvatarGet(_currentRequest.userName);
 		}
 		UpdateAvatar();
 	}
@@ -82,15 +102,16 @@
 	public override void MUpdate()
 	{
 		base.MUpdate();
-		// Counts down only from a positive value, so a chart value of 0 or less disables
-		// auto-close. With 30, the head request is dropped and the popup closes about 30 s after
-		// opening.
-		if (_timerToClose > 0)
+		// Counts down only while the request is pending and only from a positive value, so a chart
+		// value of 0 or less disables auto-close. With 30, the request is dropped and the popup
+		// closes about 30 s after opening. The timer is reloaded on close, but a settled popup does
+		// not count, so it cannot expire again.
+		if (_requestPending && _timerToClose > 0)
 		{
 			_timerToClose -= Time.deltaTime;
 			if (_timerToClose <= 0)
 			{
-				_userNameQueue.Dequeue();
+				_requestPending = false;
 				Close();
 				Dbg.LogError("Closed Request After " + GlobalChartData.GetFloatWithDefID("26393", 0) + " seconds (chart set)");
 			}
@@ -100,6 +121,9 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
+		// Whatever closed the popup, its request is finished. One that is still pending here is
+		// dropped without an answer, the same as on timeout.
+		_requestPending = false;
 		ResetCloseTimer();
 		MessageDispatcher.RemoveListener("Network.ag", OnNetworkAvatarGet);
 	}
@@ -131,10 +155,10 @@
 
 		if (avInfo != null)
 		{
-			if (avInfo.userName == _userNameQueue.Peek().userName)
-			{
-				labelAvatarName.text = avInfo.avName;
-				UI_BuddyViewer.instance.Refresh(avInfo, true, false, false, QualityLevel.High, QualityLevel.High, UI_BuddyViewer.SpawnedPlayerTransform.buddyConfirm);
+			// A reply can still arrive after the request is settled, while the popup is closing.
+			if (_requestPending && avInfo.userName == _currentRequest.userName)
+			{
+				ShowAvatar(avInfo);
 			}
 		}
 		else
@@ -145,9 +169,17 @@
 
 	protected override void OnConfirmButton(string button)
 	{
-		// Dequeues before branching, so every button consumes the head. A guest who accepts sends
+		// Only the first press counts. A further press while the popup closes must not answer
+		// again, and must not reach the next request in the queue.
+		if (!_requestPending)
+		{
+			return;
+		}
+
+		// Settled before branching, so every button uses up the request. A guest who accepts sends
 		// no confirm to the server and sees the upsell instead.
-		string requestUserName = _userNameQueue.Dequeue().userName;
+		_requestPending = false;
+		string requestUserName = _currentRequest.userName;
 
 		if (button == "btn_accept")
 		{
@@ -181,23 +213,32 @@
 
 	/// <summary>
 	/// Builds the prompt from the localized format and the display name. If avatar data is already
-	/// local, the viewer refreshes and the spin control targets the spawned avatar; otherwise
-	/// OnNetworkAvatarGet fills the name later.
+	/// local, the avatar is shown at once; otherwise OnNetworkAvatarGet shows it when the reply
+	/// arrives.
 	/// </summary>
 	void UpdateAvatar()
 	{
-		UserNameWithStatus nameAndStatus = _userNameQueue.Peek();
-		string displayName = SharedUtils.GetDisplayUserName(nameAndStatus.userName, nameAndStatus.status);
+		string displayName = SharedUtils.GetDisplayUserName(_currentRequest.userName, _currentRequest.status);
 		this.Message = string.Format(LocalizationChartData.GetString("2548"), displayName);
 		renderTexture.mainTexture = UI_BuddyViewer.instance.renderTextureBuddyConfirm;
 
-		UserInfo confirmUserInfo = UserInfo.GetByUserName(nameAndStatus.userName);
+		UserInfo confirmUserInfo = UserInfo.GetByUserName(_currentRequest.userName);
 		if (confirmUserInfo != null && confirmUserInfo.CurrentAvInfo != null)
 		{
-			labelAvatarName.text = confirmUserInfo.CurrentAvInfo.avName;
-			UI_BuddyViewer.instance.Refresh(confirmUserInfo.CurrentAvInfo, true, false, false, QualityLevel.High, QualityLevel.High, UI_BuddyViewer.SpawnedPlayerTransform.buddyConfirm);
-			spinScript.target = UI_BuddyViewer.instance._spawnedBuddyConfirmAvatar.transform;
-		}
+			ShowAvatar(confirmUserInfo.CurrentAvInfo);
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the requester's avatar name, refreshes the viewer and points the spin control at the
+	/// avatar the viewer has spawned. Used for local data and for network replies alike.
+	/// </summary>
+	private void ShowAvatar(AvatarInfo avInfo)
+	{
+		labelAvatarName.text = avInfo.avName;
+		UI_BuddyViewer.instance.Refresh(avInfo, true, false, false, QualityLevel.High, QualityLevel.High, UI_BuddyViewer.SpawnedPlayerTransform.buddyConfirm);
+		spinScript.target = UI_BuddyViewer.instance._spawnedBuddyConfirmAvatar.transform;
 	}
 
 }
